When the HMI fails while its set-up runs behind the splash, the error box and the log entry give the exception but never say which part of the set-up was under way. Whoever reads the report has to work that out from the stack trace. The report of a set-up failure should open with the name of the step that failed, in both the box and the log. A refused access should still show only its administrator hint, with the step going to the log. Failures outside the set-up, and all other error texts, stay as they are.

The set-up in DoWork is a chain of seven initializations followed by the subscription of the frame's events. Nearly every link is a bare call named Init or InitConfig, and nothing records how far the chain has come. When one of them throws, the exception is stored, the splash closes, and RunMain raises it again into the catch blocks of Main. By then the only thing left to report from is the exception itself.

Both catch blocks build their text with GetExceptionMsg(ex, ""), so they pass on the exception and nothing about the start. The stack trace may contain the answer, but the reader has to know the set-up order to find it, and a message such as a missing key or a malformed value says little about which of several configuration sources was being read. The gap is that the knowledge exists in DoWork at the moment of failure and is lost on the way to Main.

The obvious alternative is to wrap each call and throw a new exception that carries the step in its message. I reject that because Main catches UnauthorizedAccessException separately and answers it with the hint to run as administrator. A wrapper would have another type, so a refused access would fall through to the general block and the user would lose that hint. It would also change the message and type that the report shows for every set-up failure.

Another option is to give GetExceptionMsg the step, perhaps through its errstr parameter. UIKit already calls that method with ex.ToString() as the second argument, and a test passes "ignored" there and expects an empty string for a null exception. Giving the parameter a meaning would alter those results. The method should stay as it is, with the start's own report built on top of it.

So I keep the current step in a static field, startStep, beside startError, and let DoWork set it just before each part of the work. A small method, GetStartExceptionMsg, takes the text from GetExceptionMsg and puts one labelled line in front. The step values come from nameof on the things being initialized, so a rename carries through, and the names match what a maintainer searches for in the code. They are deliberately not translated; only the label goes through LanguageHelper.

Main's catch blocks also receive exceptions that do not come from the set-up, for instance from creating the splash or from getting hold of the main form. After a successful set-up startStep still holds its last value, Frame, and printing that would point at the wrong place. The new method therefore compares the exception with startError and adds the line only when they are the same object. That works because the rethrow raises the stored object itself, and it means nothing has to be reset when the set-up succeeds.

One case sits before the first step. If an assembly that DoWork needs is absent, the runtime can probably fail while preparing the method, before any of its statements run. An unset field would then print an empty step, so startStep begins as nameof(DoWork), and the report says DoWork. That is less exact than a real step, but it is true. The field is written on the worker's thread and read on the UI thread only after the completion has been handed over, so no lock is needed.

Take a FormatException thrown by HMICore.Ins.Config.Init(), and call the text GetExceptionMsg makes for it T. Today the general block shows and logs exactly T. With the change it shows and logs "启动步骤:Config", a CRLF, and then T, assuming the label comes back untranslated. Now take an UnauthorizedAccessException from MenuParser.Ins.Init(). The box still shows the administrator hint under the same title, and the log entry, which is T today, begins with "启动步骤:MenuParser" before it.

The label 启动步骤 is a new key for LanguageHelper.GetValueFromText. I expect a text without a translation to come back as it was passed, but that still has to be checked, and the language resources probably want an entry for it. The step line ends in CRLF, so the existing text starts on a line of its own.

A test should pin down that the report for a stored set-up exception starts with the step and then continues with exactly what GetExceptionMsg returns, and that an exception other than the stored one gives that text alone. Since the state is private and DoWork needs the real environment, a manual start is probably the practical check: make one configuration source unreadable, then compare the box with the log. The existing expectations on GetExceptionMsg should hold unchanged, which confirms that the other callers see no difference.

@@ -5,7 +5,8 @@
  * RunWorkerCompleted stores any set-up exception and closes the splash, which ends ShowDialog.
  * RunMain then rethrows that exception into Main's catch blocks or, if there is none, runs the
  * main form's message loop. GetExceptionMsg formats the exceptions for every message box and log
- * entry here.
+ * entry here. DoWork notes the step it is on in startStep, and GetStartExceptionMsg puts that step
+ * in front of the report when the set-up is what failed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
         private static bool applicationExit = false;
         // A fault of the start's set-up, raised again once the splash has closed
         private static Exception startError;
+        // The set-up step that DoWork is on, named in the report of startError. It keeps this first
+        // value if DoWork fails before its first step, for example because an assembly is missing.
+        private static string startStep = nameof(DoWork);
 
         [STAThread]
         [MethodImpl(MethodImplOptions.NoInlining)]//避免方法内联
@@ -52,8 +56,9 @@
             catch (UnauthorizedAccessException ex)
             {
                 // When access is denied during start, the user gets a translated hint to run as
-                // administrator in place of the raw details, which go only to the log.
-                string errorStr = GetExceptionMsg(ex, "");
+                // administrator in place of the raw details, which go only to the log, together
+                // with the set-up step that was refused.
+                string errorStr = GetStartExceptionMsg(ex);
                 MessageBox.Show(LanguageHelper.Ins.GetValueFromText("可能您是通过解压直接运行HMI,请右键管理员运行HMI"),
                     LanguageHelper.Ins.GetValueFromText("访问权限"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 HMIService.Logging.Error(errorStr);
@@ -62,8 +67,9 @@
             catch (Exception ex)
             {
                 // Any other start failure also lands here, including the set-up exception that
-                // RunMain rethrows; its formatted details are shown and then logged.
-                string errorStr = GetExceptionMsg(ex, "");
+                // RunMain rethrows; its formatted details are shown and then logged. For a set-up
+                // exception they start with the step that failed.
+                string errorStr = GetStartExceptionMsg(ex);
                 MessageBox.Show(errorStr, LanguageHelper.Ins.GetValueFromText("异常"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 HMIService.Logging.Error(errorStr);
             }
@@ -129,18 +135,34 @@
         {
             // The environment must come first, because later steps read its paths, such as
             // AppUnitsXMLPath below.
+            // Each step is noted in startStep before it begins, so a fault is reported under the
+            // step that raised it.
+            startStep = nameof(HMIBaseTool.Ins.Env);
             HMIBaseTool.Ins.Env.Init();
+
             // The new provider is given the current one and replaces it for every later HMIService
             // lookup.
+            startStep = nameof(HMIService.ServiceProvider);
             HMIService.ServiceProvider = new HMIServiceProvider(HMIService.ServiceProvider);
+
+            startStep = nameof(HMIService.Resource);
             HMIService.Resource.Init();
+
+            startStep = nameof(HMICore.Ins.Config);
             HMICore.Ins.Config.Init();
+
+            startStep = nameof(Hmi.UI.Service.Sqlite.ScreenSeriesHelper);
             new Hmi.UI.Service.Sqlite.ScreenSeriesHelper(); // points the panel-model readers at HMI\hmi.db
+
+            startStep = nameof(MenuParser);
             MenuParser.Ins.Init();
+
+            startStep = nameof(DefCtrlConfigManager);
             DefCtrlConfigManager.Ins.InitConfig(HMIBaseTool.Ins.Env.AppUnitsXMLPath);
 
             // These handlers are attached before Application.Run, so they are in place when the
             // main form starts and closes.
+            startStep = nameof(HMICore.Ins.Frame);
             var events = HMICore.Ins.Frame.Events;
             events.OnDocAdd += PrjMgr.Ins.PrjHdl.AddDocHandler;
             events.OnDocChange += PrjMgr.Ins.PrjHdl.DocChangeHandler;
@@ -211,6 +233,25 @@
         }
 
         /// <summary>
+        /// 启动异常内容,附带失败的启动步骤
+        /// </summary>
+        /// <param name="except">异常</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]//避免方法内联
+        private static string GetStartExceptionMsg(Exception except)
+        {
+            string errorStr = GetExceptionMsg(except, "");
+            // RunMain rethrows the stored object itself. Any other exception did not come from the
+            // set-up, and startStep would point at the wrong place.
+            if (except != startError)
+            {
+                return errorStr;
+            }
+
+            return $"{LanguageHelper.Ins.GetValueFromText("启动步骤")}:{startStep}\r\n{errorStr}";
+        }
+
+        /// <summary>
         /// 异常内容,拼接字符串
         /// </summary>
         /// <param name="except">异常</param>
